Hardware versions can only be looked up by starting from a device type and a modification. Someone who reads the version off a board and knows the device type cannot find out which modifications that board can belong to, nor which versions exist for the type as a whole. Both questions should be answerable from the same data that serves the lookup by pair, so the answers cannot drift apart. A version that no modification of the type offers should give an empty answer; an unknown device type should still fail. Lookups by pair, their defaults and their failures must stay as they are.

The knowledge of which hardware versions go with which device sits in GetSupportedHardwareVersions, a switch on the device type with a switch on the modification inside it. The only way in is a complete pair. That suits the callers of today: an editor offers the versions for a device's current pair, and the device models take a default when the type or the modification changes. It does not suit a person who starts from the board and wants to know the modification.

The data already holds the answer, but its shape gets in the way. Each inner switch ends in a default branch that throws InternalException, so asking about CCU422 with S fails outright. Code that wants to try all modifications in turn would have to catch an exception for every pair that does not exist, and it would then be unable to tell an unlisted modification from an unlisted device type, because both raise the same exception with no detail.

I therefore separate finding a list from insisting that there is one. The nested switch becomes a private method, FindHardwareVersions, whose inner default branches return an empty array. GetSupportedHardwareVersions keeps its signature, calls the private method and throws InternalException when the array has no elements. The outermost default, for a device type that is not listed, goes on throwing from inside the switch, because that is a wrong question for the new lookups too.

An empty array is a safe marker only if no listed pair has an empty list. The entries for CCU6225 and CCU706 are the ones to watch: their hardware version is not read for firmware, and they return a single element holding 0. The comment there already says that this entry keeps the list non-empty. From now on that matters more, since emptying the list would turn a valid pair into a failing one, so I extend the comment to say so. I considered null as the marker, but then both new queries would need a null check, while an empty array simply contributes nothing to them.

On top of this come two public queries. GetHardwareVersionsOfType walks all modifications, gathers their versions, drops repeats and sorts by enum value. GetModificationsWithVersion keeps those modifications whose list contains the given version. Both take the modifications from Enum.GetValues through a small private helper, which is why the System namespace is imported. The helper applies Distinct, because two names in an enum may share one value and GetValues would then return that value twice.

The obvious alternative is a second switch that maps a type and a version to modifications. It would be quick to write, but it states every fact twice, and the next new modification would have to be entered in both places. Another is to turn the whole nest into a dictionary keyed by pairs. That would also support walking the data, but it rewrites every entry for no further gain, and it would need care to hand out a new array on each call as the switch does now. Keeping the switch leaves the entries themselves untouched.

Take CCU422 and h13. Today the only possible call needs a modification: with G it returns h11, h13 and h15, and with S it throws InternalException. Under the new code those two calls give the same results, the second because the empty array is turned into the exception. In addition, GetModificationsWithVersion for CCU422 and h13 returns an array holding only G, for h10 it returns an empty array, and GetHardwareVersionsOfType for CCU422 returns the three versions h11, h13 and h15.

CCU825 shows why the version has to be part of the question. S_232 and S_485 offer h10 and h14 only, so a query for h12 leaves both of them out, while a query for h14 includes them. For CCU706 the type-wide list is the single value 0, and asking for 0 gives G. That 0 is probably not something printed on a board, so a screen built on these queries may want to skip the version step for such types. I leave that decision to the screen, because the pair lookup reports the same 0.

The defaults need no change. GetDefaultHardwareVersion takes the last element of what GetSupportedHardwareVersions returns, and that method still never returns an empty array, so Last stays safe and an unknown pair still throws first. The type-wide list deliberately has no default: it is sorted by enum value, and its last element need not be valid for a particular modification. The opening comment of the file speaks only of the lookup by pair, so I widen it.

Tests should pin the pair lookup first: CCU422 with G gives its three versions in order and h15 as the default, and CCU422 with S throws InternalException. Then the new queries: h12 on CCU825 excludes S_232 and S_485, h10 on CCU422 is empty, and an undefined device type throws from both. The most useful check is one of agreement: for every type and version, a modification is returned exactly when its own pair list contains that version.

@@ -1,17 +1,33 @@
 /*
  * Lists the hardware versions valid for a device type and modification, and takes the last one as
  * the default. For CCU422 and CCU825, each list equals the hardware cases other than NotSet that
- * FirmwareVersionProvider accepts for the same pair. Pairs that are not listed throw
- * InternalException.
+ * FirmwareVersionProvider accepts for the same pair. Asking for the versions of a pair that is not
+ * listed throws InternalException. The same lists also answer the question from the other side: the
+ * versions known for a whole device type, and the modifications that offer a given version.
  */
 namespace RalleLor.GuardTracker.Common.ObjectModel
 {
+	using System;
 	using System.Linq;
 	using RalleLor.GuardTracker.Common.Utils;
 
 	public static class HardwareVersionProvider
 	{
 		public static HardwareVersion[] GetSupportedHardwareVersions(
+			DeviceType deviceType, DeviceModification deviceModification)
+		{
+			var hardwareVersions = FindHardwareVersions(deviceType, deviceModification);
+			if(hardwareVersions.Length == 0)
+			{
+				throw new InternalException();
+			}
+			return hardwareVersions;
+		}
+
+		// Returns an empty array when the device type is known but does not come in the given
+		// modification, so that all modifications can be tried in turn. An unknown device type
+		// throws InternalException.
+		private static HardwareVersion[] FindHardwareVersions(
 			DeviceType deviceType, DeviceModification deviceModification)
 		{
 			switch(deviceType)
@@ -22,7 +38,7 @@
 						case DeviceModification.G:
 							return new[] { HardwareVersion.h11, HardwareVersion.h13, HardwareVersion.h15 };
 
-						default: throw new InternalException();
+						default: return new HardwareVersion[0];
 					}
 
 				case DeviceType.CCU6225:
@@ -36,10 +52,10 @@
 							// Holds the underlying value 0 cast to HardwareVersion.
 							// FirmwareVersionProvider does not read the hardware version for
 							// CCU6225 or CCU706, so this single entry only keeps the list
-							// non-empty.
+							// non-empty. An empty list would mark the pair as unsupported.
 							return new HardwareVersion[] { 0 };
 
-						default: throw new InternalException();
+						default: return new HardwareVersion[0];
 					}
 
 				case DeviceType.CCU825:
@@ -62,7 +78,7 @@
 						case DeviceModification.S_485:
 							return new[] { HardwareVersion.h10, HardwareVersion.h14 };
 
-						default: throw new InternalException();
+						default: return new HardwareVersion[0];
 					}
 
 				case DeviceType.CCU706:
@@ -71,7 +87,7 @@
 						case DeviceModification.G:
 							return new HardwareVersion[] { 0 };
 
-						default: throw new InternalException();
+						default: return new HardwareVersion[0];
 					}
 
 				default: throw new InternalException();
@@ -86,5 +102,37 @@
 			// it is reached.
 			return GetSupportedHardwareVersions(deviceType, deviceModification).Last();
 		}
+
+		// Every hardware version that at least one modification of the device type offers, without
+		// repeats and sorted by enum value. The last one is not a default: it need not be valid
+		// for a particular modification.
+		public static HardwareVersion[] GetHardwareVersionsOfType(DeviceType deviceType)
+		{
+			return GetAllModifications()
+				.SelectMany(modification => FindHardwareVersions(deviceType, modification))
+				.Distinct()
+				.OrderBy(version => version)
+				.ToArray();
+		}
+
+		// The modifications of the device type that offer the given hardware version; empty when
+		// there are none.
+		public static DeviceModification[] GetModificationsWithVersion(DeviceType deviceType,
+			HardwareVersion hardwareVersion)
+		{
+			return GetAllModifications()
+				.Where(modification =>
+					FindHardwareVersions(deviceType, modification).Contains(hardwareVersion))
+				.ToArray();
+		}
+
+		private static DeviceModification[] GetAllModifications()
+		{
+			// Enum names that share a value would otherwise come back more than once.
+			return Enum.GetValues(typeof(DeviceModification))
+				.Cast<DeviceModification>()
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
